The schedule table tests spell out the same `Ldf.Collect` call, with the same file name and handler wiring, in both tests. The AssignID and UnassignID checks repeat the same pair of assertions line for line. The frame slot test says that Frame slots leave the command argument objects null, but it only checks `AssignID`. A frame slot that wrongly carried any other command argument would go unnoticed.

The tests should load the tables in one place and state the repeated checks once. The frame slot test should check every command argument object, as its comment already claims.

Today both facts in this class build their input the same way. Each calls `Ldf.Collect<ScheduleTablesEventArgs>` with the literal "schedule_tables.ldf" and the lambda that hooks `OnScheduleTables`. The first test keeps the whole list. The second indexes `[1]` straight off the call. If the test file were renamed, or the handler wiring changed, both lines would have to be found and changed together. Nothing ties them to each other.

The first test also checks config[1] and config[2] with four near-identical lines. Each reads `AssignID.NodeName` and `AssignID.FrameName` and expects "RSM" and "RSM_Frm1". The only difference is the index. That pair of lines is really one statement about an entry: "this entry's AssignID argument names this node and this frame." It reads better as one call per entry. That also makes it plain that the UnassignID entry at index 2 reuses the AssignID argument object.

The frame slot test ends with the comment "Frame slots leave the command argument objects null." It then asserts only `e.AssignID` is null. The header of the class promises more: every entry carries only the argument object that matches its type. The first test shows what those objects are: `AssignNAD`, `AssignID`, `AssignIDRange`, `ConditionalChangeNAD`, `DataDump`, `SaveConfigurationNodeName` and `FreeFormat`. Suppose the parser set a `DataDump` or a `FreeFormat` on a Frame slot by mistake. For the Normal table's CEM_Frm1 and LSM_Frm1 entries, today's check would still pass, because `AssignID` would still be null. With the new check, the same entries would fail on the stray object. So this part is a sharpening, and it makes the comment true instead of aspirational.

I plan three private static helpers at the top of the class. `CollectTables` returns the list from `Ldf.Collect`, using a `TestFile` constant for the file name. `AssertAssignID` takes a `ScheduleTableEntry` plus the expected node and frame names. `AssertNoCommandArguments` asserts all seven command argument members are null. The helpers take a `ScheduleTableEntry` and reach the argument objects through its properties, exactly as the tests do now. That way I never have to name the argument object types, except the ones the file already names.

I considered a broader helper for the AssignIDRange checks too. Those checks pass `StartIndex` and `PIDs` to `Assert.Equal`, and for `PIDs` the comparison leans on the exact collection type the property has. Pushing that through a helper parameter would mean guessing that type. The two AssignIDRange entries also differ in shape, one with a null `PIDs` and one with four values. Inlined, they read clearly enough, so I leave them alone. I also keep the `[1]` index in the second test rather than selecting by name. The comment there explains the index, and the first test already pins the table order.

Edge cases: `Assert.Null` takes an object, so every one of these members must be a reference type for the check to mean anything. `AssignID` is already checked with `Assert.Null`. `ConditionalChangeNAD` is typed as `ConditionalChangeNADEntry` in the first test. `SaveConfigurationNodeName` is compared with a string. `FreeFormat` is compared with an array. `AssignNAD`, `AssignIDRange` and `DataDump` are dereferenced like objects, and the header calls them argument objects, so they are probably classes too. In the frame test I call the helper through a lambda rather than a method group, so that `Assert.All` infers its type argument from the entry sequence alone.

Nothing outside the class changes. The helpers are private, and the test method names stay, so test discovery and any filters on the names behave as before. Every assertion that exists today still runs with the same expected values. The AssignID pairs run inside the helper, in the same order, with "RSM" and "RSM_Frm1". The single `AssignID` null check on frame slots becomes one of seven null checks. No check is dropped or loosened.

I also add a short comment where the AssignID helper is used. It notes that AssignID and UnassignID share the argument object, which is the only thing the old pairs of lines told the reader implicitly. The frame slot comment stays as it is, since it now matches what the check does.

@@ -11,10 +11,37 @@
 
     public class ScheduleTablesTests
     {
+        private const string TestFile = "schedule_tables.ldf";
+
+        // Collects the schedule tables of the test file in the order they are raised.
+        private static List<ScheduleTablesEventArgs> CollectTables()
+        {
+            return Ldf.Collect<ScheduleTablesEventArgs>(TestFile, (a, h) => a.OnScheduleTables += h);
+        }
+
+        // Checks the node and frame named by an entry's AssignID argument object.
+        private static void AssertAssignID(ScheduleTableEntry entry, string nodeName, string frameName)
+        {
+            Assert.Equal(nodeName, entry.AssignID.NodeName);
+            Assert.Equal(frameName, entry.AssignID.FrameName);
+        }
+
+        // Checks that an entry carries none of the command argument objects.
+        private static void AssertNoCommandArguments(ScheduleTableEntry entry)
+        {
+            Assert.Null(entry.AssignNAD);
+            Assert.Null(entry.AssignID);
+            Assert.Null(entry.AssignIDRange);
+            Assert.Null(entry.ConditionalChangeNAD);
+            Assert.Null(entry.DataDump);
+            Assert.Null(entry.SaveConfigurationNodeName);
+            Assert.Null(entry.FreeFormat);
+        }
+
         [Fact]
         public void ScheduleTablesRaiseEveryEntryWithTheFieldOfItsType()
         {
-            List<ScheduleTablesEventArgs> tables = Ldf.Collect<ScheduleTablesEventArgs>("schedule_tables.ldf", (a, h) => a.OnScheduleTables += h);
+            List<ScheduleTablesEventArgs> tables = CollectTables();
 
             Assert.Equal(new[] { "Config", "Normal" }, tables.Select(t => t.Name));
             List<ScheduleTableEntry> config = tables[0].ScheduleTableEntries.ToList();
@@ -35,10 +62,9 @@
             Assert.Equal(new[] { 15.0, 10, 10, 10, 10, 10, 10, 10, 10, 20, 20 }, config.Select(e => e.FrameTime));
 
             Assert.Equal("LSM", config[0].AssignNAD.NodeName);
-            Assert.Equal("RSM", config[1].AssignID.NodeName);
-            Assert.Equal("RSM_Frm1", config[1].AssignID.FrameName);
-            Assert.Equal("RSM", config[2].AssignID.NodeName);
-            Assert.Equal("RSM_Frm1", config[2].AssignID.FrameName);
+            // AssignID and UnassignID share the AssignID argument object.
+            AssertAssignID(config[1], "RSM", "RSM_Frm1");
+            AssertAssignID(config[2], "RSM", "RSM_Frm1");
             Assert.Equal("LSM", config[3].AssignIDRange.NodeName);
             Assert.Equal(0, config[3].AssignIDRange.StartIndex);
             // With no PIDs given, PIDs stays null; the next entry gives four PIDs and gets exactly
@@ -61,13 +87,13 @@
         {
             // Index 1 is the "Normal" table, since tables arrive in file order, as the first test
             // shows.
-            ScheduleTablesEventArgs normal = Ldf.Collect<ScheduleTablesEventArgs>("schedule_tables.ldf", (a, h) => a.OnScheduleTables += h)[1];
+            ScheduleTablesEventArgs normal = CollectTables()[1];
 
             Assert.All(normal.ScheduleTableEntries, e => Assert.Equal(EScheduleTableEntryType.Frame, e.ScheduleTableEntryType));
             Assert.Equal(new[] { "CEM_Frm1", "LSM_Frm1" }, normal.ScheduleTableEntries.Select(e => e.FrameName));
             Assert.Equal(new[] { 15, 15.5 }, normal.ScheduleTableEntries.Select(e => e.FrameTime));
             // Frame slots leave the command argument objects null.
-            Assert.All(normal.ScheduleTableEntries, e => Assert.Null(e.AssignID));
+            Assert.All(normal.ScheduleTableEntries, e => AssertNoCommandArguments(e));
         }
     }
 }
